Once the config has loaded, Dangerous Waters always runs its encounters: the manager is created on scene load and put back whenever it goes missing, so a player who wants a quiet voyage has no way here to call the pirates off while keeping the mod installed. Add a setting that pauses encounters, on by default so current installs play as now, plus an optional key, unbound by default, that flips it during play. The choice must survive a restart, apply without reloading a scene, and show in the startup banner. Resuming should carry on with the same manager.

The only gate I find on encounters today is Ready, and Ready answers a different question: whether config came up. Once DWConfig.Init(Config) returns, Ready becomes true. From then on Update calls EnsureManager on any frame where _managerObject reads as null. The header comment says the same: the manager is created on scene load and re-created if it is ever destroyed. Nothing in that path asks whether the player wants encounters at all.

The need is for a second, independent question with its own answer. I leave Ready alone, because a paused mod is still a properly configured one, and code that reads Ready should not be told that config failed. The calls after the banner, beginning with DWSaveGuard.Apply(), also stay unconditional. Judging by its name, that guard probably protects saved games, and a player who pauses pirates must not lose that. Keeping it is the main benefit of pausing over uninstalling.

The simplest way to pause would be for EnsureManager to decline to create the manager when the setting is off. That handles startup but does nothing about a manager that already exists, so switching off mid-voyage would also have to destroy it. Destroying throws away whatever the manager holds about a running encounter, and other classes may hold a reference to it. I would rather have one manager that always exists and is sometimes idle. That also keeps the header's promise of a single persistent object true.

Between deactivating the whole GameObject and switching off the component, I take the component. Deactivating an object in Unity kills the coroutines running on it, and they do not restart when it is activated again. If EncounterManager uses any, a resume would leave it half alive. Setting enabled to false stops Unity calling its Update and similar messages but keeps its fields and coroutines, so resuming picks up where it stopped. The price is that a coroutine already in flight runs on to its end during a pause, which I accept.

For the setting, I bind two entries on the plugin's own Config right after DWConfig.Init: EncountersEnabled, a bool defaulting to true, and PauseKey, a KeyboardShortcut defaulting to KeyboardShortcut.Empty. Both binds sit inside the existing try and ahead of Ready = true. If either throws, the mod takes the same failure path as a broken config, and no code that passes the Ready check can meet an unbound entry. The comment there says Ready follows Init alone, so it has to mention the binds too. It still has to be checked that DWConfig does not already use the same section and key for something of another type.

The key matters because a bool in a config file is awkward to change at sea: without some in-game config editor, the player would have to quit, edit and restart. Leaving it unbound avoids taking a key that the game or another mod already uses, and an empty shortcut never reports being pressed. Flipping it writes to EncountersEnabled.Value, and BepInEx saves a changed entry to the config file by default, so the choice is remembered without a separate store.

To notice a change I could subscribe to SettingChanged, but I prefer to read the value in Update. Update already runs every frame for the missing-manager check, and reading a bool there costs next to nothing. It also keeps the work on Unity's main thread whoever changed the value, and leaves no subscription to undo. The key and any outside change to the setting then pass through one method, ApplyEncounterSwitch.

That method does not compare the setting with the component's own enabled flag. If EncounterManager ever switched itself off for its own reasons, such a comparison would force it back on every frame, which would be new behaviour for people who never touch the setting. Instead I remember the last state I applied in _managerRunning, set to true when a manager is created, and act only when the wanted state differs. With the default value of true, the plugin never writes to enabled at all.

Take a player who sets EncountersEnabled to false before launch. Under the present lines the entry means nothing: EnsureManager adds the component, logs "Encounter manager created." and the manager ticks. Under the new lines the component is added, _managerRunning is true, the wanted state is false, so enabled becomes false and "Encounters paused." follows the creation message. This has to happen inside EnsureManager and not wait for the plugin's next Update, since the fresh manager could otherwise get a tick first.

Now take a bound key pressed with encounters running. Today Update evaluates Ready && _managerObject == null, which is false with a live manager, and does nothing. Afterwards the press turns the value from true to false, ApplyEncounterSwitch sees true against false, disables the component and logs once. The next frame compares false with false and returns. A second press brings back the same component with its state intact. At worst the manager has already had its own Update in the frame of the press.

The awkward case is a manager destroyed while paused. Update still re-creates it, because the object is meant to persist, and a new component starts enabled. Resetting _managerRunning to true at creation is what makes the pause take hold again; a stale false would match the setting and let the replacement run. I also return early if the component itself has gone while its object remains, which leaves that situation as it is now.

Checks should pin down that defaults leave the component untouched, that starting paused yields a manager that exists but is disabled, that pause and resume keep the same instance, and that a replacement created during a pause is disabled too. One thing to try by hand is pausing with a pirate ship already in sight: the ship probably has behaviours of its own and may sail on, so the setting's description speaks of the encounter manager and does not promise that ships vanish. Any linger timer based on absolute time also deserves a look after a long pause. The classes that use the plugin's Log or its assembly location are unaffected, as neither changes.

@@ -3,9 +3,11 @@
  * a single persistent EncounterManager object exists once config has succeeded. Awake sets the
  * static logger and config before anything else; if config throws, Ready stays false and nothing
  * further is installed. The manager is created on scene load if it is missing, and re-created from
- * Update if it is ever destroyed.
+ * Update if it is ever destroyed. The player can pause encounters by setting or by key: the manager
+ * then still exists but its component is disabled, and the guards and patches stay installed.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,20 @@
         public static ManualLogSource Log;
 
         private GameObject _managerObject;
+        private EncounterManager _manager;
+
+        /// <summary>
+        /// The running state last applied to the current manager. Kept apart from the component's
+        /// own enabled flag so that we only touch that flag when the player changes the switch.
+        /// </summary>
+        private bool _managerRunning;
+
+        /// <summary>
+        /// The player's encounter switch and the optional key that flips it. Both are bound in
+        /// Awake, before Ready becomes true.
+        /// </summary>
+        private ConfigEntry<bool> _encountersEnabled;
+        private ConfigEntry<KeyboardShortcut> _pauseKey;
 
         /// <summary>
         /// False if config failed to initialise - the mod stays inert rather than
@@ -49,8 +65,14 @@
             try
             {
                 DWConfig.Init(Config);
-                // Ready is set only after Init returns, and EnsureManager checks it, so a failed
-                // config means no manager is ever created.
+                _encountersEnabled = Config.Bind("Encounters", "EncountersEnabled", true,
+                    "Whether the encounter manager runs. Set to false to pause encounters while " +
+                    "keeping the rest of the mod installed. Takes effect immediately when changed " +
+                    "in game.");
+                _pauseKey = Config.Bind("Encounters", "PauseKey", KeyboardShortcut.Empty,
+                    "Optional key that flips EncountersEnabled during play. Not bound by default.");
+                // Ready is set only after Init and the binds above return, and EnsureManager checks
+                // it, so a failed config means no manager is ever created.
                 Ready = true;
             }
             catch (System.Exception e)
@@ -69,6 +91,8 @@
                 : "Diagnostic instruments OFF - nothing of ours ticks for them.");
             Log.LogInfo("Force spawn:   " + DWConfig.KeyForceSpawn.Value);
             Log.LogInfo("Status report: " + DWConfig.KeyReport.Value);
+            Log.LogInfo("Encounters:    " + (_encountersEnabled.Value ? "on" : "paused"));
+            Log.LogInfo("Pause key:     " + _pauseKey.Value);
             Log.LogInfo("==================================================");
 
             DWSaveGuard.Apply();
@@ -97,9 +121,18 @@
 
         private void Update()
         {
+            if (!Ready) return; // config failed - the switch and its key may not be bound
+
+            // Writing the value also saves it, so the choice is remembered next time.
+            if (_pauseKey.Value.IsDown()) _encountersEnabled.Value = !_encountersEnabled.Value;
+
             // Unity's overloaded null check makes a destroyed manager read as null here, so it is
             // re-created on the next frame.
-            if (Ready && _managerObject == null) EnsureManager();
+            if (_managerObject == null) EnsureManager();
+
+            // Read every frame so a change made by the key or by a config editor is picked up
+            // the same way, on the main thread.
+            ApplyEncounterSwitch();
         }
 
         private void EnsureManager()
@@ -107,11 +140,30 @@
             if (!Ready) return; // config failed - see Awake()
             if (_managerObject != null) return;
             _managerObject = new GameObject("DangerousWatersManager");
-            _managerObject.AddComponent<EncounterManager>();
+            _manager = _managerObject.AddComponent<EncounterManager>();
+            // A new component starts out enabled, even if the one it replaces was paused.
+            _managerRunning = true;
             // Keeps the manager alive across scene loads, so later OnSceneLoaded calls find it
             // already present.
             DontDestroyOnLoad(_managerObject);
             Log.LogInfo("Encounter manager created.");
+            // Applied here as well as in Update, so a paused manager never gets a first tick.
+            ApplyEncounterSwitch();
+        }
+
+        /// <summary>
+        /// Brings the manager in line with the player's switch. Only the component is disabled:
+        /// deactivating the whole object would kill its coroutines for good, and destroying it
+        /// would lose its state.
+        /// </summary>
+        private void ApplyEncounterSwitch()
+        {
+            if (_manager == null) return;
+            bool wanted = _encountersEnabled.Value;
+            if (_managerRunning == wanted) return;
+            _managerRunning = wanted;
+            _manager.enabled = wanted;
+            Log.LogInfo(wanted ? "Encounters resumed." : "Encounters paused.");
         }
     }
 }
